For elements whose coordinates are very large, a point force standing on a corner or edge is not recognised as such, because coordinate rounding alone exceeds the allowed deviation. Recognise it there too, so the right nodes take the load. Results for coordinates up to 1000 must stay unchanged.

TryRozloz decides whether the point stands on a corner by comparing both in-plane differences with eps, and whether it lies on an edge by comparing the perpendicular distance d with the same eps. That eps is a fixed 1e-9, while the spacing of doubles grows with the coordinate. Around 1e7 two neighbouring doubles are about 1.86e-9 apart, so a point that misses the edge line by the smallest possible step already fails. It then goes on to the shape-function case named in the summary, which probably gives small stray shares to other corners, or finds no place for the point if it falls just outside.

Take an edge from (10000000, 0) to (10000000, 2), the element's largest coordinate being 10000000, and a point at y = 1 whose x is one step higher. Here d is about 1.86e-9, so d < eps is false today and the edge is passed over. With a tolerance of 1e-12 times the largest corner coordinate the limit is 1e-5, the edge is found, t is 0.5 and each end node gets half the value. For an edge at x = 5 in an element with no coordinate above 1000, a point 5e-9 away is rejected both before and after, since the limit there remains 1e-9.

Simply raising eps would loosen the test for every model, including small ones near the origin. Scaling by edge length would miss the cause, because a short edge far away suffers the same rounding as a long one. So I take the larger of eps and the scaled value; the two meet at a coordinate of 1000. The bounds on t are fractions of the edge and not distances, so they keep eps. A point slightly beyond an end is mostly caught by the corner check, which runs first and gets the wider limit as well.

The visible consequence is that far from the origin a point slightly off a corner or edge now counts as being on it, so the summary should state the limit. Tests should pin the far edge above, a corner missed by one step at the same distance, and a near-origin point just over 1e-9 away that still is not taken as on the edge.

@@ -115,7 +115,8 @@
             /// <summary>
             /// Spreads a point force in the plane of axes plane_id_1 and plane_id_2 onto the nodes of the element it
             /// lies on: all to a node it stands on, to the two nodes of an edge by the distance along it, or to all
-            /// corners by the element's shape functions.
+            /// corners by the element's shape functions. It stands on a node or an edge when it is closer than 1e-9,
+            /// or than 1e-12 of the largest corner coordinate in the plane where that is more.
             /// </summary>
             public static bool TryRozloz(int plane_id_1, int plane_id_2, int element_id, double[] point, List<double[]> coordinate_surface, double value,
                 FreeLoad.pozition_force position, VelkaData.Mesh mesh, out List<int> node_nums, out List<double> load_convert)
@@ -128,10 +129,18 @@
                 double px = point[plane_id_1], py = point[plane_id_2];
                 const double eps = 1e-9;
                 int n = Math.Min(nodes.Count, coordinate_surface.Count);
+                // the rounding of the coordinates grows with their size, so the tolerance of distances follows it
+                double size = 0;
                 for (int i = 0; i < n; i++)
                 {
                     double[] a = P(i);
-                    if (Math.Abs(a[0] - px) < eps && Math.Abs(a[1] - py) < eps)
+                    size = Math.Max(size, Math.Max(Math.Abs(a[0]), Math.Abs(a[1])));
+                }
+                double tol = Math.Max(eps, 1e-12 * size);
+                for (int i = 0; i < n; i++)
+                {
+                    double[] a = P(i);
+                    if (Math.Abs(a[0] - px) < tol && Math.Abs(a[1] - py) < tol)
                     {
                         node_nums.Add(nodes[i]);
                         load_convert.Add(value);
@@ -145,7 +154,8 @@
                     if (l2 == 0) continue;
                     double t = ((px - a[0]) * dx + (py - a[1]) * dy) / l2;
                     double d = Math.Abs((px - a[0]) * dy - (py - a[1]) * dx) / Math.Sqrt(l2);
-                    if (d < eps && t > -eps && t < 1 + eps)
+                    // t is a fraction of the edge, not a distance
+                    if (d < tol && t > -eps && t < 1 + eps)
                     {
                         node_nums.AddRange(new[] { nodes[i], nodes[(i + 1) % n] });
                         load_convert.AddRange(new[] { value * (1 - t), value * t });
